The string list wrapper does not check index arguments the way an IList<string> must. The indexer rejects an index at or past Count but lets a negative index through to the foreign list. Insert and RemoveAt check nothing, and CopyTo hands any destination and offset straight on. Out-of-range arguments therefore reach the foreign list, and what happens then depends on that list rather than on the .NET contract. Every bad index, insert position or copy destination should be rejected with the standard .NET exception before the foreign list is touched.

The wrapper forwards each IList<string> member to the foreign string list held in m_List. The indexer is the only member that checks its argument, and only from one side. The getter and the setter both test `index >= Count` and throw ArgumentOutOfRangeException. Anything smaller than Count passes, and that includes every negative number.

For a list with Count 3, `this[-1]` passes the check and becomes `m_List[-1]`. Whatever the foreign list does with -1 is what the caller gets. It might raise some other exception, return garbage, or quietly write to a slot nobody meant. The .NET contract for IList<T> says this must be an ArgumentOutOfRangeException, and the wrapper exists to give managed code exactly that contract.

Insert and RemoveAt are worse. The comment above them says outright that they pass the index straight through and leave range handling to the foreign list. So `RemoveAt(3)` on a three-item list and `Insert(5, "x")` on the same list reach the foreign side untouched. Code written against IList<string> that expects ArgumentOutOfRangeException cannot rely on getting it.

CopyTo has the same gap for the ICollection<T> side of the contract. It forwards `array` and `arrayIndex` as they are. There is no check that arrayIndex is non-negative or that the array has room for Count elements from that offset. The standard behaviour is ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative arrayIndex, and ArgumentException when the remaining space is too small. Today all three outcomes depend on the foreign implementation.

The underlying cause is the same everywhere: the wrapper trusts the foreign list to police its own arguments. The indexer's half-check shows an intent to validate on the managed side that was never finished. I want one consistent rule. An index is valid when it lies in 0 to Count - 1 for reading, writing and removal, and in 0 to Count for insertion, because inserting at Count appends.

To keep that rule in one place, I add a small private helper. It takes the index and an exclusive upper limit and throws ArgumentOutOfRangeException unless `0 <= index < limit`. The getter, the setter and RemoveAt call it with Count, and Insert calls it with Count + 1. I keep the thrown exception exactly as the indexer already builds it, `new ArgumentOutOfRangeException()` with no parameter name. Callers that already hit the upper-bound throw then see the same exception type and message as before. Only the newly rejected cases are new.

I considered just extending the two inline `if` statements in the indexer with `|| index < 0` and copying that pattern into Insert and RemoveAt. That would work, but it repeats the comparison four times. A helper with an explicit limit also makes the Insert case, where Count itself is legal, clearly different from the others instead of an easy-to-miss `>` versus `>=`.

Remove goes through RemoveAt with the index from `m_List.IndexOf(item)`, and only when that index is `>= 0`. A found item always has an index below Count, so the new RemoveAt check never fires on that path, and Remove behaves as it does today. The enumerator also reads through the wrapper's indexer with `m_Index < m_List.Count` and an index that starts at 0. It never asks for a negative or too-large position, so enumeration is unaffected.

For CopyTo I add the three contract checks in the standard order before the call to `m_List.CopyTo`. The space test is written as `array.Length - arrayIndex < Count`. By the time it runs, arrayIndex is known to be non-negative and array.Length is non-negative, so the subtraction cannot overflow. An arrayIndex larger than the array length gives a negative difference, which is below any Count, so that case becomes an ArgumentException as the contract expects. The null check is needed here anyway, because the space test reads `array.Length`. Without it the wrapper would throw a NullReferenceException of its own rather than the contract exception.

Worked examples, with Count 3. `this[-1]` today reaches `m_List[-1]`; afterwards it throws ArgumentOutOfRangeException and the foreign list is never called. `this[3]` throws ArgumentOutOfRangeException both before and after. `Insert(3, "x")` is forwarded before and after, and appends. `Insert(4, "x")` and `Insert(-1, "x")` are forwarded today and throw afterwards. `RemoveAt(3)` is forwarded today and throws afterwards. With a five-element array, `CopyTo(array, 2)` is forwarded in both cases and fills elements 2 to 4. `CopyTo(array, 3)` is forwarded today and afterwards throws ArgumentException, because only two slots remain for three items.

One edge case remains. Count is read from the foreign list at check time, and that list could probably change between the check and the forwarded call if something else mutates it concurrently. The wrapper has no locking anywhere, and adding it is outside this fix. The check is still right for ordinary single-threaded use, which is what the IList contract describes. Each call now reads Count once more from the foreign side. That cost already existed in the indexer, and Insert, RemoveAt and CopyTo probably do not sit on a hot path the way the indexer does.

Several comments become false and need to be mended. The file header has to say that index and copy arguments are checked on the managed side. The getter's comment has to describe both bounds. The setter's comment about "the same upper-bound check" has to change. The comment above Insert, which says range handling is left to the foreign list, has to be replaced with the actual rule, including the append case at Count.

A test for this should pin down several things on a three-item list. Indices -1 and 3 must throw ArgumentOutOfRangeException for the getter, the setter and RemoveAt. Insert must accept 0 and 3 but throw for -1 and 4. Remove of a present item must still succeed, and Remove of an absent item must still return false. CopyTo must throw ArgumentNullException for a null array, ArgumentOutOfRangeException for offset -1, and ArgumentException for a five-element array at offset 3, and must copy correctly at offset 2. The test should also check, through a recording fake of the foreign list, that none of the rejected calls reaches it.

Everything a caller passes correctly today still works. Building the wrapper from a foreign list and enumerating it through IEnumerable<string> go through code that does not change, and every valid index or copy offset is forwarded exactly as before.

@@ -4,6 +4,11 @@
  * the generic one wraps it in CEnumeratorT. Remove finds the item with IndexOf and then deletes it
  * by position through RemoveAt. The nested CStringListEnumerator walks the wrapper by index,
  * reading each element through Count and the checked indexer.
+ *
+ * Index and copy arguments are checked here, on the managed side, the way IList<T> and
+ * ICollection<T> require, so an invalid argument never reaches the foreign list. The indexer and
+ * RemoveAt accept 0 to Count - 1, Insert accepts 0 to Count, and CopyTo rejects a null array, a
+ * negative offset or a destination without room for Count items.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -151,6 +156,17 @@
 		
 		public override void CopyTo(string[] array, int arrayIndex)
 		{
+			// The checks follow the ICollection<T> contract, so a bad destination is reported
+			// before the foreign list is asked to copy anything. For example, with Count 3 and a
+			// five-element array, arrayIndex 2 fills elements 2 to 4, while arrayIndex 3 throws
+			// ArgumentException because only two slots remain.
+			if (array == null)
+				throw (new ArgumentNullException("array"));
+			if (arrayIndex < 0)
+				throw (new ArgumentOutOfRangeException("arrayIndex"));
+			if (array.Length - arrayIndex < Count)
+				throw (new ArgumentException("The destination array is too small.", "arrayIndex"));
+			
 			m_List.CopyTo(array, arrayIndex);
 		}
 
@@ -179,10 +195,10 @@
 		{
 			get
 			{
-				// An index at or past Count throws before the foreign list is touched. For
-				// example, with Count 3, index 3 throws ArgumentOutOfRangeException.
-				if (index >= Count)
-					throw (new ArgumentOutOfRangeException());
+				// An index below 0 or at or past Count throws before the foreign list is touched.
+				// For example, with Count 3, both index -1 and index 3 throw
+				// ArgumentOutOfRangeException.
+				CheckIndex(index, Count);
 				
 				string Result = null;
 				Result = m_List[index];
@@ -191,9 +207,9 @@
 			
 			set
 			{
-				// The setter applies the same upper-bound check, then replaces the item in place.
-				if (index >= Count)
-					throw (new ArgumentOutOfRangeException());
+				// The setter applies the same range check on both sides, then replaces the item
+				// in place.
+				CheckIndex(index, Count);
 				
 				m_List[index] = value;
 			}
@@ -208,14 +224,30 @@
 		
 		public virtual void Insert(int index, string item)
 		{
-			// Insert and RemoveAt pass the index straight through, so range handling is left to
-			// the foreign list.
+			// Insert accepts any position from 0 to Count, where Count appends at the end. For
+			// example, with Count 3, index 3 appends, while index 4 or -1 throws
+			// ArgumentOutOfRangeException before the foreign list is touched.
+			CheckIndex(index, Count + 1);
 			m_List.Insert(index, item);
 		}
 		
 		public virtual void RemoveAt(int index)
 		{
+			// RemoveAt accepts 0 to Count - 1, like the indexer. Remove only calls it with an
+			// index found by IndexOf, which always passes.
+			CheckIndex(index, Count);
 			m_List.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless index lies in the range 0 to _Limit - 1.
+		/// Callers pass Count for positions that must name an existing item, and Count + 1 for
+		/// insert positions, where Count itself is allowed.
+		/// </summary>
+		private void CheckIndex(int index, int _Limit)
+		{
+			if ((index < 0) || (index >= _Limit))
+				throw (new ArgumentOutOfRangeException());
 		}
 		
 		private Dorlalix.P5.Interop.ForeCollections.IStringList m_List;
